When a permission check is denied but the permission service sends back a blank MensValidacao, the user sees an empty error alert under the title "Permissão UAU", with no hint of what was refused. The overloads that return the message through an out parameter have the same gap. A denial then returns an empty message, which their documentation says means the permission was granted. Every denial should come with readable text: the service's own message when it has one, otherwise a default naming the program, the permission and, for scoped checks, the company and obra. Granted checks must behave exactly as they do today.

Each public method asks IControlePermissao through UsuarioPossuiPermissaoInterface and reads TemPermissao from the returned IValidadePermissao; the alerting and out overloads also read MensValidacao. On denial, the alerting ValidarPermissao overloads pass MensValidacao straight to UAUInfra.UAUAlerta.SendAlerta. The out overloads of ValidarPermissaoSemAlerta copy it into mensagemAlerta. Neither path checks whether that text actually says anything.

In the alert overloads, a blank MensValidacao produces an OK-only error box titled "Permissão UAU" with an empty body. The user is blocked and cannot tell which program or which kind of access was refused. In the out overloads the result is arguably worse. The summary promises that mensagemAlerta is empty when granted and holds MensValidacao when denied. With a blank MensValidacao, a denial also yields an empty string. If MensValidacao is null, it yields null. A caller that follows the documented rule and treats an empty message as "allowed" is misled.

Take a call to ValidarPermissao("CAD01", permissao) where the service denies access and leaves MensValidacao as "". Today the result is false plus an empty error alert. After the change it is still false, but the alert reads "Usuário sem permissão de X no programa CAD01.", where X is whatever name the PermissaoAcesso value carries. Now take the scoped out overload with empresa 3 and obra "OB01", again denied with an empty MensValidacao. Today mensagemAlerta comes back as "". Afterwards it reads "Usuário sem permissão de X no programa CAD01 para a empresa 3, obra OB01.". If the service does send a message, such as "Acesso negado", both overloads return it unchanged, as they do now.

I put the decision in two private static helpers named MensagemNegacao, one plain and one scoped, both placed right after the constructor. Each returns MensValidacao when string.IsNullOrWhiteSpace says it has content. Otherwise it builds the fallback with string.Format. The scoped helper adds empresa and obra, because those arguments are exactly what distinguish a scoped denial, and a user who is refused on one obra needs to know which one.

The four denial paths then call the matching helper instead of reading MensValidacao directly. I use string.Format rather than interpolation to stay close to the plain style of the file. Both helpers are private, so no caller-facing name changes.

One alternative is to fix this inside the permission service so it always fills MensValidacao. That component is not under this class's control, and this class is the one that turns a denial into user-facing text. It is also the one whose out overloads document an empty message as meaning "granted". Another option is to keep the text empty and return a marker, but that would change what callers get today. A default sentence keeps the contract: a non-empty message exactly when access is denied.

Granted results are untouched. The alert is still raised only under !validade.TemPermissao. The out overloads still start with mensagemAlerta = string.Empty and overwrite it only on denial. The return value is still validade.TemPermissao in every overload. The two ValidarPermissaoSemAlerta overloads without an out parameter never look at the message, so they need no change. The title, buttons and icon of the alert stay as they are.

Whitespace-only messages are treated as blank on purpose. A message made only of spaces is just as useless in an alert as an empty one. A null MensValidacao is covered by the same check, so the out parameter can no longer come back as null on denial. When obra is null in a scoped call, string.Format renders it as empty text, so the fallback still reads sensibly and does not throw. A short empresa formats as a plain number.

Two doc comments need updating. The summary of the first alerting overload says the alert carries MensValidacao. The summary of the unscoped out overload says mensagemAlerta holds MensValidacao when denied. Both now say that a default text is used when MensValidacao is blank. The scoped out overload's comment only refers to "the same" rule, so it stays accurate.

A test should stub IControlePermissao to deny with MensValidacao set to "", to null and to "   ". It should then assert three things. The out overloads return false with a non-empty mensagemAlerta containing the program name, plus empresa and obra in the scoped form. The alerting overloads send a non-empty message. A denial with a real message passes that message through verbatim. A granted stub should still return true, produce no alert and leave mensagemAlerta as string.Empty.

@@ -25,15 +25,37 @@
         }
 
         /// <summary>
-        /// On denial, shows an OK-only error alert titled Permissão UAU with MensValidacao and
-        /// returns false; when granted, it returns true with no alert.
+        /// Returns MensValidacao when it has text; otherwise a default denial message naming the program and permission.
+        /// </summary>
+        private static string MensagemNegacao(IValidadePermissao validade, string programa, PermissaoAcesso permissao)
+        {
+            if (!string.IsNullOrWhiteSpace(validade.MensValidacao))
+                return validade.MensValidacao;
+
+            return string.Format("Usuário sem permissão de {0} no programa {1}.", permissao, programa);
+        }
+
+        /// <summary>
+        /// Scoped form of the denial message; the default text also names the company and obra.
+        /// </summary>
+        private static string MensagemNegacao(IValidadePermissao validade, short empresa, string obra, string programa, PermissaoAcesso permissao)
+        {
+            if (!string.IsNullOrWhiteSpace(validade.MensValidacao))
+                return validade.MensValidacao;
+
+            return string.Format("Usuário sem permissão de {0} no programa {1} para a empresa {2}, obra {3}.", permissao, programa, empresa, obra);
+        }
+
+        /// <summary>
+        /// On denial, shows an OK-only error alert titled Permissão UAU with MensValidacao (or a
+        /// default text when it is blank) and returns false; when granted, it returns true with no alert.
         /// </summary>
         public bool ValidarPermissao(string programa, PermissaoAcesso permissao)
         {
             IValidadePermissao validade = controleServices.UsuarioPossuiPermissaoInterface(UAUInfra.ContextoSeguranca.UsuarioUAU, programa, (int)permissao);
 
             if (!validade.TemPermissao)
-                UAUInfra.UAUAlerta.SendAlerta(validade.MensValidacao, "Permissão UAU", UAUMessageBoxButtons.OK, UAUMessageBoxIcon.Error);
+                UAUInfra.UAUAlerta.SendAlerta(MensagemNegacao(validade, programa, permissao), "Permissão UAU", UAUMessageBoxButtons.OK, UAUMessageBoxIcon.Error);
 
             return validade.TemPermissao;
         }
@@ -46,7 +68,7 @@
             IValidadePermissao validade = controleServices.UsuarioPossuiPermissaoInterface(UAUInfra.ContextoSeguranca.UsuarioUAU, empresa, obra, programa, (int)permissao);
 
             if (!validade.TemPermissao)
-                UAUInfra.UAUAlerta.SendAlerta(validade.MensValidacao, "Permissão UAU", UAUMessageBoxButtons.OK, UAUMessageBoxIcon.Error);
+                UAUInfra.UAUAlerta.SendAlerta(MensagemNegacao(validade, empresa, obra, programa, permissao), "Permissão UAU", UAUMessageBoxButtons.OK, UAUMessageBoxIcon.Error);
 
             return validade.TemPermissao;
         }
@@ -69,7 +91,8 @@
         }
 
         /// <summary>
-        /// mensagemAlerta is empty when granted and holds MensValidacao when denied.
+        /// mensagemAlerta is empty when granted and, when denied, holds MensValidacao or a default
+        /// text if MensValidacao is blank, so a denial never comes back with an empty message.
         /// </summary>
         public bool ValidarPermissaoSemAlerta(string programa, PermissaoAcesso permissao, out string mensagemAlerta)
         {
@@ -77,7 +100,7 @@
             IValidadePermissao validade = controleServices.UsuarioPossuiPermissaoInterface(UAUInfra.ContextoSeguranca.UsuarioUAU, programa, (int)permissao);
 
             if (!validade.TemPermissao)
-                mensagemAlerta = validade.MensValidacao;
+                mensagemAlerta = MensagemNegacao(validade, programa, permissao);
 
             return validade.TemPermissao;
         }
@@ -91,7 +114,7 @@
             IValidadePermissao validade = controleServices.UsuarioPossuiPermissaoInterface(UAUInfra.ContextoSeguranca.UsuarioUAU, empresa, obra, programa, (int)permissao);
 
             if (!validade.TemPermissao)
-                mensagemAlerta = validade.MensValidacao;
+                mensagemAlerta = MensagemNegacao(validade, empresa, obra, programa, permissao);
 
             return validade.TemPermissao;
         }
